Static lookups should always match the sheets that are registered, and today they can drift. A SheetRecordRef keeps returning a record after its sheet is unregistered, until the pack index happens to change. A Register call that throws on a duplicate id leaves the sheet half indexed, even if it was working before. Find also asks sheet after sheet, so an absent id costs a visit to every one. References should follow every registration change, a failed Register should leave lookups as they were, and Find should not slow down as sheets are added. The earliest registered sheet must still win.

The job here is to answer "which record does this id mean right now" across all registered sheets. The answer depends only on which sheets are in s_SheetList, in what order, and what each one's _recordDic holds. Three pieces of the present code handle that state loosely: the caching in SheetRecordRef, the way Register rebuilds its dictionary, and the loop in Find. I want to treat them together because they all need the same thing, a single dependable view of the registered records.

GetData looks the record up again only when m_ds is null or the stored pack index differs from Api.GetDsPackIndex(). Nothing in that condition concerns registration. Once a reference has found a record, unregistering the sheet that supplied it has no effect on the reference unless the pack index also moves. It may be that the loading code usually changes both together, but Register and Unregister do not enforce that, so I do not want to rely on it.

Register has a different weakness. It clears _recordDic first and then adds records one at a time, and Dictionary.Add throws when two records share an id. The exception is the right signal, but by then the old contents are gone. For a sheet already in the list, static lookups go on reading whatever fraction was added before the throw. For an unlisted sheet, the instance find answers for some ids although the sheet was never registered, which contradicts the summary on the dictionary.

Find walks s_SheetList and calls find on each sheet until one answers. A hit in an early sheet is cheap, but an id nobody holds visits every sheet. GetData makes that worse, because a null result is never kept: a reference to an absent id repeats the full walk on every call.

I settle on one shared dictionary, s_RecordIndex, that maps each id to the record Find must return, with Register and Unregister responsible for keeping it right. Find then becomes a null-or-empty check followed by one TryGetValue. The old loop survives as FindInSheets, because it is still the definition of who wins. It simply runs when registrations change instead of on every lookup.

The delicate part is precedence. When a new sheet is registered it goes to the end of the list, so it can never beat a sheet already there. It is enough to add the ids that the shared index lacks, and AddToIndex does that without consulting other sheets. Unregistering is harder, since an id the leaving sheet was winning may also exist in a later sheet. After removing the sheet from the list, ResolveIds runs FindInSheets for each of its ids and either stores the new winner or drops the id.

Take sheet A with ids "a" and "b", and sheet B with ids "b" and "c", registered in that order. Find("b") gives A's record under both schemes. Now a SheetRecordRef for "b" is resolved while the pack index is 2, and A, registered once, is unregistered. With the present lines Find("b") gives B's record, but the reference still returns A's, because m_ds is set and 2 equals 2. With the new lines "a" leaves the shared index, "b" passes to B, and the reference returns B's record on its next GetData.

References notice such changes through a counter, s_IndexVersion, which goes up after every successful Register and every Unregister that actually removes the sheet. In the example, starting from a fresh state, it is 2 after both registrations and 3 once A is gone, so a reference that stored 2 looks again. I considered having sheets invalidate references directly, but SheetRecordRef is a struct that gets copied freely, so there is nothing sensible to keep a list of. Comparing an integer works for every copy independently. The pack index test stays alongside it.

With the counter in place, the null check in GetData can go. A missing id cannot start resolving until something is registered or removed, and both raise the counter, so keeping the null is safe. The constructor has to set the stored version to -1, because the counter starts at 0 and a new reference must always do its first lookup. A default-constructed reference has a null id, and Find returns null for that anyway, so its zeroed fields do no harm.

For Register, the fix is ordering: build a complete dictionary from dataLines first, and touch shared or instance state only once that has succeeded. Suppose a listed sheet holds "x" and "y", and its dataLines is replaced with records whose ids are "x", "x" and "z". Today the second "x" throws with _recordDic holding just one entry, so "y" disappears from that sheet. With the new order the same exception comes from Dictionary.Add in indexDataLines, and the sheet still answers for both "x" and "y" with its earlier records. The registration count does not move in either case.

Registering a listed sheet again deserves its own care, because dataLines may have changed since the previous call. An id that has vanished must fall to a later sheet or out of the index, and an id that is new may have to take over from a later sheet, since this sheet keeps its earlier position. So I gather the ids held before the rebuild, merge in the ids held after it, and resolve that combined set. AddToIndex would be wrong here, as it never replaces an existing winner.

I could swap the finished dictionary into the field instead of clearing the old one and copying entries over. That would save a copy, but GetRecords yields lazily, and code that re-registers a sheet in the middle of such an enumeration would quietly continue over the old contents rather than getting an InvalidOperationException. Clearing and refilling in place keeps that behaviour as it is. The copy costs one pass over the sheet's records during registration, which is a moment when the sheet is being indexed anyway.

The price of all this is memory for one more dictionary and more work when sheets leave or are registered again, since each affected id may visit several sheets. I think that is the right trade, because lookups should be far more frequent than registration changes. GetRecordNum and GetRecords stay on the sheet list: they include records shadowed by an earlier sheet, which a map of winners alone cannot reproduce. The header comment and the summaries on the dictionary and on SheetRecordRef have to be brought into line with the new rules.

Tests should pin down the handover first: two sheets sharing an id, the earlier one removed, and both Find and an already resolved reference giving the later record while the pack index stays constant. A reference that first returned null should find its record once a sheet supplying it is registered. A duplicate id should still throw, with earlier lookups intact for a listed sheet and nothing found for an unlisted one. A repeated Register with changed dataLines should move ids both ways, and after two registrations the first Unregister should leave every lookup alone.

@@ -2,10 +2,12 @@
  * Holds a serializable array of records keyed by string id and, once registered, makes them
  * searchable through static lookups across every registered sheet. Register indexes dataLines into
  * a per-instance dictionary and adds the sheet to a shared static list, counting repeated
- * registrations. Unregister lowers that count, and removes the sheet and clears its index only
- * when the count is at 1. Static Find, GetRecordNum and GetRecords walk the shared list in
- * registration order. SheetRecordRef caches a looked-up record and refreshes it when the pack
- * index reported by Api changes.
+ * registrations; if dataLines cannot be indexed it throws and leaves the lookups as they were.
+ * Unregister lowers that count, and removes the sheet and clears its index only when the count is
+ * at 1. Static Find reads a shared index that maps each id to the record of the earliest
+ * registered sheet holding it, and Register and Unregister keep that index in step with the list.
+ * GetRecordNum and GetRecords walk the list in registration order. SheetRecordRef caches a lookup
+ * and refreshes it when the registered records or the pack index reported by Api change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,34 +28,40 @@
         
         /// <summary>
         /// Filled from dataLines by Register and empty before that, so find returns null until the
-        /// sheet is registered.
+        /// sheet is registered. Register touches it only once all of dataLines has been indexed, so
+        /// it never holds part of a sheet.
         /// </summary>
         private Dictionary<string, SheetRecord> _recordDic = new Dictionary<string, SheetRecord>();
             
         /// <summary>
         /// Stores only the id and defers resolution through the static Find until GetData is
-        /// called.
+        /// called. The result, found or not, is kept until the registered records or the pack
+        /// index change.
         /// </summary>
         public struct SheetRecordRef
         {
             string m_id;
             int m_dsPackIndex;
+            int m_indexVersion;
             SheetRecord m_ds;
             
             public SheetRecordRef(string id)
             {
                 m_id = id;
                 m_dsPackIndex = -1;
+                // s_IndexVersion is never negative, so the first GetData always looks the id up.
+                m_indexVersion = -1;
                 m_ds = null;
             }
             
             public SheetRecord GetData()
             {
-                // Looks the record up again on first use, after a null result, or when the pack
-                // index has changed; for example, a cached index of 2 and a current index of 3
-                // forces a new Find.
-                if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
-                {
+                // Looks the record up again on first use, when a sheet has been registered or
+                // removed since the last lookup, or when the pack index has changed. A null result
+                // is kept too, since a missing id cannot resolve before a sheet is registered.
+                if (m_indexVersion != s_IndexVersion || m_dsPackIndex != Api.GetDsPackIndex())
+                {
+                    m_indexVersion = s_IndexVersion;
                     m_dsPackIndex = Api.GetDsPackIndex();
                     m_ds = RecordSheet19.Find(m_id);
                 }
@@ -105,28 +113,52 @@
             return _recordDic.Count;
         }
 
+        /// <summary>
+        /// Builds a new index of dataLines and leaves _recordDic alone; Dictionary.Add throws if
+        /// two records share an id.
+        /// </summary>
+        private Dictionary<string, SheetRecord> indexDataLines()
+        {
+            Dictionary<string, SheetRecord> records = new Dictionary<string, SheetRecord>();
+            for (int i = 0; i < dataLines.Length; i++)
+            {
+                dataLines[i].init();
+                records.Add(dataLines[i].GetRecordId(), dataLines[i]);
+            }
+            return records;
+        }
+        
         override public void Register()
         {
+            // Runs before any state changes, so an exception here leaves the lookups as they were.
+            Dictionary<string, SheetRecord> records = indexDataLines();
+            
+            // Refills the dictionary in place, so a running GetRecords enumeration still notices
+            // the change.
+            HashSet<string> changedIds = new HashSet<string>(_recordDic.Keys);
             _recordDic.Clear();
-            // Rebuilds the index on every call; Dictionary.Add throws if two records share an id,
-            // leaving the index partly filled.
-            for (int i = 0; i < dataLines.Length; i++)
-            {
-                dataLines[i].init();
-                _recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
-            }
-            
-            // Registering an already listed sheet only raises the counter, so each sheet appears
-            // once in the list.
+            foreach (var kvp in records)
+            {
+                _recordDic.Add(kvp.Key, kvp.Value);
+            }
+            
+            // Registering an already listed sheet raises the counter and keeps its position, so
+            // each sheet appears once in the list.
             if (!s_SheetList.Contains(this))
             {
                 s_SheetList.Add(this);
                 _refCounter = 1;
+                AddToIndex(_recordDic);
             }
             else
             {
                 _refCounter++;
-            }
+                // dataLines may have lost or gained ids since the previous call, so the old and
+                // the new ids are both resolved again.
+                changedIds.UnionWith(_recordDic.Keys);
+                ResolveIds(changedIds);
+            }
+            s_IndexVersion++;
         }
         
         override public void Unregister()
@@ -142,13 +174,79 @@
                 else
                 {
                     s_SheetList.Remove(this);
+                    // With the sheet off the list, each of its ids passes to the next sheet that
+                    // holds it or leaves the shared index.
+                    ResolveIds(_recordDic.Keys);
                     _recordDic.Clear();
                     _refCounter = 0;
+                    s_IndexVersion++;
                 }
             }
         }
         
         static List<RecordSheet19> s_SheetList = new List<RecordSheet19>();
+        
+        /// <summary>
+        /// Maps each id held by a listed sheet to the record of the earliest registered sheet
+        /// holding it.
+        /// </summary>
+        static Dictionary<string, SheetRecord> s_RecordIndex = new Dictionary<string, SheetRecord>();
+        
+        /// <summary>
+        /// Raised each time the registered records may have changed, which tells SheetRecordRef
+        /// that its cached result is out of date.
+        /// </summary>
+        static int s_IndexVersion = 0;
+        
+        /// <summary>
+        /// Adds the records of a sheet just placed at the end of the list. Ids already present
+        /// belong to an earlier sheet and are left alone.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, SheetRecord> records)
+        {
+            foreach (var kvp in records)
+            {
+                if (!s_RecordIndex.ContainsKey(kvp.Key))
+                {
+                    s_RecordIndex.Add(kvp.Key, kvp.Value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Brings the shared index up to date for the given ids after a listed sheet has changed
+        /// or left the list.
+        /// </summary>
+        private static void ResolveIds(IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                SheetRecord record = FindInSheets(id);
+                if (record != null)
+                {
+                    s_RecordIndex[id] = record;
+                }
+                else
+                {
+                    s_RecordIndex.Remove(id);
+                }
+            }
+        }
+        
+        private static SheetRecord FindInSheets(string id)
+        {
+            // If two sheets hold the same id, the one registered earlier wins.
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                SheetRecord ret = s_SheetList[i].find(id);
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            
+            return null;
+        }
 
         public static SheetRecord Find(string id)
         {
@@ -158,17 +256,10 @@
                 return null;
             }
             
-            // If two sheets hold the same id, the one registered earlier wins.
-            for (int i = 0; i < s_SheetList.Count; i++)
-            {
-                SheetRecord ret = s_SheetList[i].find(id);
-                if (ret != null)
-                {
-                    return ret;
-                }
-            }
-            
-            return null;
+            // The index already settles which sheet wins; ret stays null when no sheet has the id.
+            SheetRecord ret;
+            s_RecordIndex.TryGetValue(id, out ret);
+            return ret;
         }
         
         public static int GetRecordNum()
